The answer control assumes one fixed layout: nine rocks, nine boards and a permutation of exactly nine slots. Some loops go further and stop at five. The clearing step resets only boards 0-4, and the slide-in tween moves only boards 0-4, so boards 5-8 keep old content and never animate. A scene with fewer or more rocks cannot reuse the component at all.

The number of slots should follow the rocks and boards assigned in the inspector. Every per-board step should cover all of them, so designers can build levels with a different number of rocks.

Today the slot count is written into the component in several places that disagree with each other. numarray is initialised to the nine values 0 through 8. AnsRockPos is a nine-element array. Start copies positions from Rockall in a loop that stops at 9, ansposinit loops to 9, and showallrock loops to 9. The clearing loop at the top of putdatainans stops at 5, and so does allansin. The only code that already adapts to its input is Shuffle, which walks from a.Length-1 down and so works for a permutation of any length.

Two problems follow. First, the layout cannot change. With six rocks and six boards, Start reads Rockall[6] and throws after caching only the first six positions. With twelve rocks, only the first nine ever receive a board. Second, even in the standard nine-rock scene, the "5" loops are narrower than the rest. putdatainans can fill board indexes up to ansarray.Count + wransarray.Count - 1, and ansposinit places all nine boards. But only boards 0-4 have their picture disabled and their text emptied first, and only boards 0-4 get the elastic move in allansin. A board at index 5 to 8 that held text in one stage keeps that text into the next unless it is filled again. It is probably hidden by picall then, but it is never actually reset.

The fix I want is a single slot count that every per-board loop uses. The natural source is the inspector arrays themselves: allans and Rockall. One option is a public integer field for the count. But that would be a third number to keep in sync with two arrays that already state it, and a mismatch would throw as soon as the count is larger than either array. Deriving the count avoids that. It becomes the smaller of allans.Length and Rockall.Length, because a slot needs both a board to show and a rock to sit on.

I will do the sizing in one private method that Start calls. It computes the count and rebuilds numarray as the identity permutation of that length. It allocates AnsRockPos to match and caches each rock's position in the same loop. This keeps the existing idea that positions are read once at Start so that rocks moving later do not change where the boards are placed. The Chinese comment about rewriting coordinates stays with the loop that does it.

When the two arrays differ in length, I log a warning naming both lengths and the count in use. That is almost certainly a scene setup mistake, and silently ignoring it would hide it. Boards past the count would otherwise keep their scene position and could show up in the middle of play, so the method deactivates them with SetActive(false), as visibleblock does. Rocks past the count are left as the scene has them. No board uses them, and showallrock only re-enables the slot rocks.

The field initialisers stay as they are, with numarray holding 0 through 8 and AnsRockPos holding nine entries. That way a component whose Start has not run yet behaves exactly as today. This matters because the test scenes create the component with AddComponent, and that may not run Start before other calls. In a nine-rock, nine-board scene, Start rebuilds numarray to the same identity permutation {0,1,...,8} and caches the same nine positions, so the starting state is unchanged.

I also expose the count as a read-only property backed by numarray.Length. Inside the file it keeps the loops short and ties them to the one array whose length defines the slots. Outside, G4_MainGame or later code can probably check a stage's answer total against it. Nothing outside the file needs it today, and no caller has to change. G4_MainGame keeps calling putdatainans, ansposinit and showallrock exactly as now.

The loops then switch from their literals to the slot count. That covers the clearing loop in putdatainans, the loop in ansposinit, the rock loop in showallrock and the tween loop in allansin. The filling loops in putdatainans are left alone, because they are already sized by the answer lists.

Take an example stage in the standard scene with 2 right and 3 wrong answers and atype T. Today boards 0-4 are cleared, filled with rightorwrong 1,1,2,2,2 and placed. Boards 5-8 are placed and have picall hidden, but their Anstext keeps whatever an earlier stage wrote. With the change, all nine boards are cleared first. Boards 0-4 come out the same, and boards 5-8 now also carry empty text and a disabled picture. The second example is a six-rock, six-board scene. Today Start fails at index 6. After the change the count is 6, numarray becomes {0..5}, and ansposinit spreads the boards over six rocks.

The comments that name fixed sizes have to follow. The header describes "nine" boards and rocks, and the clearing comment says boards 0-4. The Shuffle comment speaks of "the nine slots", the ansposinit summary says 9 options, and allansin says only boards 0-4 are tweened. Each of these becomes false and needs rewording in the file's own mix of English and Chinese.

Some edge cases remain. A stage with more answers than slots still throws in the filling loops when allans runs out, just as a stage with ten answers does today. If allans is longer than Rockall, a filled board past the count stays hidden rather than throwing. I leave both cases as they are, because deciding which answers to drop is a game design question. The other visible change is in allansin, which now tweens every slot's board rather than the first five. That is the point of the change, but anyone relying on boards 5-8 staying still would notice it.

A test should cover the following. Build the component with six rocks and six boards and run Start. The count should be 6, and after ansposinit every board's parent should be one of the six rocks, with each rock used once. Next, use mismatched arrays of nine boards and seven rocks. The count should be 7 and boards 7 and 8 should be inactive. Finally, in a nine-slot setup, put text on board 7, then run putdatainans with a five-answer stage. Board 7's Anstext should be empty afterwards.

@@ -1,6 +1,7 @@
 /*
- * Fills the nine answer boards with the current stage's right and wrong answers and scatters them
- * over nine rock slots. putdatainans reads the static stage fields of G4_MainGame and, for
+ * Fills the answer boards with the current stage's right and wrong answers and scatters them over
+ * the rock slots. There is one slot per rock that also has a board, nine in the standard layout;
+ * Start sizes the slots from allans and Rockall. putdatainans reads the static stage fields of G4_MainGame and, for
  * pictures, textures that G4_loadassetbundle loaded. ansposinit then shuffles which rock each
  * board sits on and pops in only as many boards as the stage has answers. Right answers always
  * take the lowest board indexes, so the shuffle is what hides which rocks hold them.
@@ -12,7 +13,9 @@
 public class G4_anscontrol : MonoBehaviour {
 
 	/// <summary>
-	/// Permutation of rock slots, shuffled in place each stage and kept between stages.
+	/// Permutation of rock slots, shuffled in place each stage and kept between stages. Start
+	/// rebuilds it with one entry per slot; until then it holds the nine slots of the standard
+	/// layout.
 	/// </summary>
 	private int[] numarray = new int[]{0,1,2,3,4,5,6,7,8};
 	public GameObject[] allans;
@@ -28,12 +31,44 @@
 	/// </summary>
 	private Vector3[] AnsRockPos = new Vector3[9];
 
+	/// <summary>
+	/// Number of answer slots in this scene: one per rock that also has a board, so a stage can
+	/// hold at most this many right and wrong answers together.
+	/// </summary>
+	public int SlotCount
+	{
+		get { return numarray.Length; }
+	}
+
 	void Start ()
 	{
+		initslots ();
+	}
+
+	/// <summary>
+	/// Sizes the slot permutation and the cached rock positions to the rocks and boards set in the
+	/// inspector. Boards beyond the shorter list are hidden; rocks beyond it are left untouched.
+	/// </summary>
+	private void initslots ()
+	{
+		int count = Mathf.Min (allans.Length, Rockall.Length);
+		if (allans.Length != Rockall.Length)
+		{
+			Debug.LogWarning ("G4_anscontrol: " + allans.Length + " boards but " + Rockall.Length + " rocks, using " + count + " slots");
+		}
+
+		numarray = new int[count];
+		AnsRockPos = new Vector3[count];
 		//將座標值重新寫入防止選取目標有要移動
-		for(int ini =0; ini<9 ;ini++)
-		{
+		for(int ini =0; ini<count ;ini++)
+		{
+			numarray[ini] = ini;
 			AnsRockPos[ini] = Rockall[ini].position;
+		}
+
+		for(int extra = count; extra < allans.Length; extra++)
+		{
+			allans[extra].SetActive (false);
 		}
 	}
 
@@ -43,8 +78,8 @@
 		string teststr;
 		int iis;
 
-		// Clears picture and text of boards 0-4 before refilling.
-		for (int j=0; j< 5; j++) {
+		// Clears picture and text of every slot's board before refilling.
+		for (int j=0; j< SlotCount; j++) {
 			allans[j].GetComponent<G4_ansboard>().pic.enabled=false;
 			allans[j].GetComponent<G4_ansboard>().Anstext.text = string.Empty;
 		}
@@ -112,7 +147,7 @@
 	private void Shuffle(int[] a)
 	{
 		// Fisher–Yates: Random.Range with ints excludes the upper bound, so j is in 0..i and every
-		// order of the nine slots is equally likely.
+		// order of the slots is equally likely, whatever their number.
 		for (int i = a.Length-1; i > 0; i--)
 		{
 			int j = Random.Range(0,i+1);
@@ -128,13 +163,13 @@
 	}
 
 	/// <summary>
-	/// 隨機將9個選項重新排序計算距離
+	/// 隨機將所有選項重新排序計算距離
 	/// </summary>
 	public void ansposinit()
 	{
 		Shuffle (numarray);
 		
-		for(int i=0; i < 9; i++)
+		for(int i=0; i < SlotCount; i++)
 		{
 			allans [i].collider.enabled=true;
 			// Board i moves under rock numarray[i], so hiding that rock in WaitAtkOver hides the
@@ -163,15 +198,15 @@
 
 	public void showallrock()
 	{
-		for(int i=0;i<9;i++){
+		for(int i=0;i<SlotCount;i++){
 			Rockall[i].gameObject.SetActive(true);
 		}
 	}
 
 	public void allansin()
 	{
-		// Only boards 0-4 are tweened.
-		for(int i=0; i<5; i++)
+		// Every slot's board is tweened.
+		for(int i=0; i<SlotCount; i++)
 		{
 			iTween.MoveTo(allans[i],iTween.Hash("y",-100,"easeType",iTween.EaseType.easeOutElastic));
 		}
